The preamp dialog and the dialogs built on it handle a missing choice badly. If the current setting passed in is past the last item, the dialog throws while loading. If it is -1, nothing is selected, yet Set is still enabled. Pressing Set, or Enter, then closes the dialog without sending anything, so the user may think the instrument was changed. Set should only be usable when an item that has a command word is selected. An out-of-range current setting should open the dialog with nothing selected instead of failing.

Today the Load handler assigns `_Index` straight to `comboBox1.SelectedIndex`. The comment above that line already admits the consequence: an index past the last item makes the ComboBox throw, and -1 leaves nothing selected. The Set handler then calls `cDlgSetValue.InsertChoice` and `Close()` unconditionally. Its own comment says that with nothing selected no command is queued, yet the dialog still closes. So two gaps are written down in the file. They are not handled.

The first gap is a crash. The public constructor passes `tSpePara.flag_PreAmp` as the index. The derived dialogs for external input, PSD, scale type, sweep mode and sweep type pass their own current values the same way. If any of those values is stale or outside the item list, opening the dialog fails in Load. The user is stopped from doing anything, including picking a valid value that would repair the state.

The second gap is a silent no-op. With nothing selected, Set stays enabled and looks like it works. Pressing it closes the window and queues nothing. Enter goes through `cDlgSetValue.OnKeyPress(this, button1, e)`, which probably ends in a click on `button1`, so it gives the same result. The user has no sign that nothing was sent.

The fix I want is for the button to reflect whether there is something to send. Set is enabled only while the selected index names an item that has a command word. Otherwise it is disabled. It is re-evaluated whenever the selection changes. That turns an invisible no-op into a visible state, and the close box of the tool window remains the way out when the user does not want to pick anything.

There is an alternative: keep Set enabled and just refuse to close when nothing is selected. I prefer disabling the button. A click that does nothing and keeps the window open is as confusing as one that closes it. A greyed button explains itself. I also considered throwing from the protected constructor when the items and words differ in length. But that would turn a quietly mismatched derived dialog into a construction failure, which is a bigger behaviour change than this needs. Treating an item without a word as "no usable choice" covers the mismatch without throwing. The words are a parallel list matched by position, so an item whose position has no word simply cannot be sent.

For Load, I check `_Index` against `0` and `comboBox1.Items.Count` before assigning it. In range, it is applied as before. Out of range in either direction, the selection is set to -1. Afterwards I refresh the button explicitly, because assigning -1 when nothing was selected raises no SelectedIndexChanged event. Without that refresh, the button would keep its default enabled state.

The button state comes from one place: a helper that reads `comboBox1.SelectedIndex` and checks it is at least 0 and below `_Words.Length`. A second small method sets `button1.Enabled` from it. A new SelectedIndexChanged handler on `comboBox1` calls that method, and I wire it in `InitializeComponent` next to the existing KeyPress hookup, in the same designer style.

I keep the same check at the top of `button1_Click` and return early when it fails. Disabling the button should already stop both mouse clicks and a `PerformClick` call. But I do not know exactly how `cDlgSetValue.OnKeyPress` triggers the button; it may call the handler another way. The early return makes Enter safe in either case. Because it returns before `Close()`, the dialog no longer closes when nothing is sent. That is the point of the change, and the comment there has to say so instead of describing the old behaviour.

Two examples with the public constructor. With `flag_PreAmp` equal to 1, the behaviour is unchanged: "On" is selected, Set is enabled, and pressing it calls `InsertChoice` with ":POWer:GAIN" and the words "OFF", "ON", which probably queues the ON form. With `flag_PreAmp` equal to 2, the present code throws in Load because there are only two items. The new code opens the dialog with nothing selected and Set disabled. Picking "Off" enables Set, and pressing it queues the OFF word as usual.

With `flag_PreAmp` equal to -1, the present code shows nothing selected and lets Set close the dialog with nothing queued. The new code shows the same empty selection, but Set is greyed until the user picks an item.

A few edge cases. In a DropDownList combo the user cannot clear a selection once it is made, so after Load the button only goes from disabled to enabled, unless a derived dialog has more items than words. The check still runs on every change, which costs nothing. A derived dialog whose items outnumber its words keeps Set disabled on the surplus items, instead of handing an out-of-range index to `InsertChoice`. Focus starts on `comboBox1`, since it has the lower TabIndex, so the disabled button never has focus when the dialog opens. The field comment on `_Index` and the header comment describe the old handling, so both get a sentence about the new behaviour.

Nothing callers pass today changes meaning. The public constructor signature stays, and the protected constructor keeps its parameters. For any in-range index, Load selects exactly what it did before. The two differences a caller can notice are the ones this task asks for: no exception on an out-of-range index, and Set not being usable without a valid choice.

A test should open the dialog with indices -1, 0, 1 and 2 on the two-item list. It should check that 0 and 1 select that item with Set enabled. It should check that -1 and 2 load without an exception, with SelectedIndex at -1 and Set disabled. It should then select an item and check that Set becomes enabled. Finally, it should invoke the click path with nothing selected and check that the queue stays empty and the form stays open.

@@ -2,7 +2,8 @@
  * A general two-choice dialog that preselects the current choice and queues the command word for
  * the picked item when Set is pressed. The public constructor fills it for the preamplifier, and
  * the protected one lets derived dialogs supply their own items, command and words. The item
- * labels and the words are parallel lists, matched by position.
+ * labels and the words are parallel lists, matched by position. Set stays disabled while no item
+ * that has a word is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 
         private CARRAYQUEUE _SCPIQueue;
         /// <summary>
-        /// Index of the current choice, applied on Load.
+        /// Index of the current choice, applied on Load. A value outside the items leaves nothing
+        /// selected.
         /// </summary>
         private int _Index;
         private string _Command;
@@ -63,6 +65,7 @@
             this.comboBox1.Size = new System.Drawing.Size(115, 26);
             this.comboBox1.TabIndex = 1;
             this.comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cDlgSetPreamp_KeyPress);
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // button1
             // 
@@ -120,15 +123,51 @@
 
         private void cDlgSetPreamp_Load(object sender, EventArgs e)
         {
-            // An index past the last item makes the ComboBox throw; -1 leaves nothing selected.
-            comboBox1.SelectedIndex = _Index;
+            // A current choice outside the items is shown as no selection instead of throwing.
+            if (_Index >= 0 && _Index < comboBox1.Items.Count)
+            {
+                comboBox1.SelectedIndex = _Index;
+            }
+            else
+            {
+                comboBox1.SelectedIndex = -1;
+            }
+            // Setting -1 over an empty selection raises no SelectedIndexChanged, so refresh here.
+            UpdateSetButton();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With nothing selected no command is queued, yet the dialog still closes.
+            // Without a choice that has a word nothing would be queued; keep the dialog open so
+            // Enter cannot close it silently.
+            if (!HasChoice())
+            {
+                return;
+            }
             cDlgSetValue.InsertChoice(_SCPIQueue, _Command, comboBox1, _Words);
             Close();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// True when the selected item has a command word to queue.
+        /// </summary>
+        private bool HasChoice()
+        {
+            int tSelected = comboBox1.SelectedIndex;
+            return tSelected >= 0 && tSelected < _Words.Length;
+        }
+
+        /// <summary>
+        /// Enables Set only while there is a choice to queue.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            button1.Enabled = HasChoice();
         }
 
         private void cDlgSetPreamp_KeyPress(object sender, KeyPressEventArgs e)
